The campaign map's starting layout lives only in the static initializers for the 22 region owners and 22 trooper counts. Those initializers run once per type. So starting a new campaign means writing all 44 values again by hand, which the main menu does today. Any later change to the start map has to be made in both places.

The regions class should offer one call that puts every region back to its declared starting owner and troop count. It should take those values from the existing declarations so they are written down only once.

Every region has two public static fields, `regionNowner` and `regionNtrooper`, each with a starting value. Region 1 belongs to owner 1, region 12 to owner 3 and the rest to 4. Regions 1 and 12 start with 10 troops and every other region with 1. The `Start` summary already notes that these statics keep whatever earlier play left in them, because initializers run once per type. The main menu works around this by assigning `regions.region12owner = 3`, `regions.region12trooper = 10` and so on for every region. That copies the layout a second time, and the two copies can drift apart.

The obvious fix is a reset method that lists all 44 assignments. That only moves the second copy into this class. I would rather have the declarations stay the single source. Because static field initializers in one file run in textual order, two arrays declared after `region22trooper` can snapshot the owner and trooper values while the type initializes. That happens before any other script can touch them, since any access to a static field forces type initialization first. A public static `ResetRegions` then writes those snapshots back. Callers and tests address the fields by name, so they stay as they are. Reading and writing them in a loop needs reflection: `typeof(regions).GetField("region" + n + suffix, BindingFlags.Public | BindingFlags.Static)`. This brings in a `using System.Reflection;` line. A private const of 22 sets the loop bound.

For example, suppose play has left `region12owner` at 1 and `region12trooper` at 3. Today nothing in this class can undo that, and the caller has to know the numbers 3 and 10. After the change, `ResetRegions()` sets them back to 3 and 10. It also sets `region1owner` to 1 and every other owner to 4, taken from the snapshot. `cash1`, `playermovesleft`, the alive flags and the fight values are not part of the snapshot and are left alone. The summary says so, which keeps this separate from the small reset already in `Start`.

There are some edge cases. If a field were ever renamed, `GetField` would return null and the snapshot would fail during type initialization. That is loud and early, which I prefer to a silent mismatch. The snapshot is taken at type init, so it always holds the declared values, even if a scene reload follows earlier play. The fields are public, so they survive managed code stripping, and I expect the reflection to work in player builds. `Start` and all existing assignments from other scripts behave as before. The main menu can probably switch to the single call later, but that is a separate step, and its current assignments still compile and give the same result.

A test should change a few owners and troop counts, for example region 1, region 12 and region 22. It should then call `ResetRegions` and assert the owners 1, 3 and 4 and the troop counts 10, 10 and 1. It should also check that `cash1` and `playermovesleft` keep the values the test set.

@@ -5,6 +5,7 @@
  * to this component, and they outlive any one instance. Start resets the alive and mission flags,
  * copies the two colors and launches the FightFightFight coroutine.
  */
+using System.Reflection;
 using UnityEngine;
 
 public partial class regions : MonoBehaviour {
@@ -140,4 +141,36 @@
 	public static int region20trooper = 1;
 	public static int region21trooper = 1;
 	public static int region22trooper = 1;
+	
+//starting layout, read back from the initializers above so the values live in one place
+	private const int regioncount = 22;
+	private static readonly int[] startingowners = ReadRegionValues("owner");
+	private static readonly int[] startingtroopers = ReadRegionValues("trooper");
+	
+	/// <summary>
+	/// Puts every region back to the owner and troop count it is declared with above. Cash, moves,
+	/// alive flags and fight values are left as they are.
+	/// </summary>
+	public static void ResetRegions() {
+		WriteRegionValues("owner", startingowners);
+		WriteRegionValues("trooper", startingtroopers);
+	}
+	
+	static FieldInfo RegionField(int region, string suffix) {
+		return typeof(regions).GetField("region" + region + suffix, BindingFlags.Public | BindingFlags.Static);
+	}
+	
+	static int[] ReadRegionValues(string suffix) {
+		int[] values = new int[regioncount];
+		for (int i = 0; i < regioncount; i++) {
+			values[i] = (int)RegionField(i + 1, suffix).GetValue(null);
+		}
+		return values;
+	}
+	
+	static void WriteRegionValues(string suffix, int[] values) {
+		for (int i = 0; i < regioncount; i++) {
+			RegionField(i + 1, suffix).SetValue(null, values[i]);
+		}
+	}
 }
